The English good ending is written as a 19-case switch in which nearly every case does the same thing. It shows a block of text, sometimes changes the frame, then yields the next state number. Retiming a line, fixing a typo or inserting a block means searching through that switch. Inserting or removing a block also means renumbering every later state by hand, which is easy to get wrong. The narration should be maintainable as an ordered script of text, frame and wait. What the player sees and hears must stay exactly the same: texts, frames, player name, waits and when Out starts.

The English good-ending enumerator advances one case per MoveNext call. State 0 waits 3 seconds and enters state 2. States 2 through 18 each optionally call endings.ChangeFrame, then Menus.CreditsSay with a fresh string array, then Yield with the next state number and a fixed WaitForSeconds. State 19 starts endings.Out on the Endings instance, marks the generator finished with YieldDefault(1) and returns false. The only variation between the middle cases is the frame name, the lines, the wait and whether playerName is concatenated into a line. State 15 is the one step that changes the frame with no text at all.

This is a maintenance problem because the state number is the only link between steps. Each case ends with Yield(n + 1, ...), and the next case is labelled n + 1. Adding a sentence after "Thanks for playing!" is not too bad. Adding one between states 9 and 10 means relabelling ten cases and nine Yield targets. If one is missed, the sequence either skips a block or lands in default. Default is not harmless here: an unknown state goes back to the 3 second entry wait and restarts at state 2, so the credits start over instead of ending.

Unlike the other sequences in this file, this one has no side effects beyond text and frames. It starts no transition coroutines, plays no sounds and touches no music. It creates no objects and runs no fade loops. That makes it the natural candidate for describing its content as data rather than as control flow. The bad ending depends on FinalScenes creation, a 20-pass FadeOut loop, Msc.Fade and the z move. The B ending creates a texture, fades it and destroys it after Out. The Polish NGP ending interleaves white transitions, the Electric clip, AtenuarSlow and SetMusic. A text-and-frame table cannot express any of those without adding action delegates to the rows. That would turn a simple script into a second interpreter, so I leave those sequences alone.

I also considered sharing the opening text with the bad ending, since the header comment says the two tell nearly the same story for the first six blocks. They are not identical. The good ending says "while in our present his body lied inert," where the bad ending says "presence", and the good ending has a comma after "activity" that the bad ending lacks. Sharing the text would change what one of them shows, and the task is explicit that the text stays as it is.

The shape I want is a small private struct nested in the enumerator. Each step holds an optional frame name, a wait, and the lines as a params string array, so a frame-only step is written with no lines at all. A private static readonly array lists the seventeen steps in the order of old states 2 to 18. An integer index on the enumerator records the next step to show. MoveNext keeps state 1 as terminal. It keeps state 0 and default as the 3 second entry, and now also resets the index to 0 there. All narration runs through state 2. While the index is below the table length, state 2 shows the step and yields state 2 again with that step's wait. Once the table is used up, state 2 does exactly what state 19 did: it starts Out, calls YieldDefault(1) and returns false. Re-yielding the same state already happens in this file, in the B ending's fade loop at state 13, so a loop on one state is nothing new here.

The player name needs care. Today it is read when each step runs, by string concatenation, so a name set after the enumerator is built is still picked up. Inside a static table I cannot concatenate, so the lines carry a {0} placeholder and the step helper calls string.Format with endings.playerName at the moment the step is shown. That keeps the late binding. For lines with no placeholder, string.Format returns the line unchanged, because none of these lines contain braces. A null name behaves the same as before: concatenation with null produces nothing, and string.Format formats a null argument as an empty string. For example, with playerName set to "Ethan", the third block is "Many events happened and Ethan family savings decreased" both before and after the change. With playerName null, it is "Many events happened and  family savings decreased" both times, with the double space. A name that happens to contain braces is safe, because arguments are not parsed as format strings.

Order within a step must stay the same. Today the frame changes before the text, so Scene2 appears together with the "...continued being stuck" block. The helper therefore calls ChangeFrame first, when the step has a frame, and only then calls CreditsSay. CreditsSay is skipped entirely when a step has no lines. Old state 15 never called CreditsSay, and calling it with an empty array might clear the previous text or behave differently in some other way inside Menus. I do not want to find out.

I checked the timing by adding up the waits in the order the table lists them: 8, 8, 11, 10, 11, 16, 8, 14, 9, 8, 9, 9, 7, 3, 13, 13 and 3. That is 160 seconds, plus the 3 second entry, which gives the 163 seconds the existing comment states. The number of MoveNext calls is unchanged. One call is the entry, seventeen calls show the blocks, and one more starts Out and returns false. After that, state 1 returns false forever, as before. The seventeenth block is "Thanks for playing!" with a 3 second wait, so Out still starts three seconds after the closing line.

The table rows copy the old lines character for character. That includes leading spaces such as " to the stimuli", trailing spaces such as "without stopping, ", the typographic apostrophes in "family’s", "mother’s" and "couldn’t", and the odd phrasing that was already there. Five lines in the old code used playerName: "Many events happened and ", "...", "a cry so deep ... reaching ", the start of "reacted, and with a weak impulse", and "a world where ". Each gets {0} at exactly the point where the concatenation was.

Nothing outside the enumerator changes. GoodEndingENGenerator still builds a new enumerator carrying the Endings instance on every GetEnumerator call. The enumerator keeps its constructor, its endings field and its MoveNext override. The new struct, table and helper are all private, apart from the index field, which is internal like the other working fields in this file. Other sequences elsewhere in the program keep their own switches and are unaffected. The index lives on the enumerator rather than on the table. Because each GetEnumerator call builds a fresh enumerator, two runs never share progress, and resetting the index in the entry state keeps the old rule that re-entry starts from the first block.

Two comments become false and must be mended. The enumerator's MoveNext summary refers to states 2 to 7 and to Out starting in state 19, and neither is true any more. I rewrite it to describe the table and the same 163 seconds. The file header says each call "calls Yield with the next state". That is already loose because of the B ending's looping state 13, and it would be plainly wrong for this sequence. I widen it to say the next state may be the same state again.

A test should drive the enumerator by hand with a stub Endings. It should check that the first MoveNext shows nothing, then that the next seventeen calls produce the exact old text arrays in order, with playerName substituted at call time. ChangeFrame should receive Scene2 through Scene8 on the same calls as before, and the Scene7 call should produce no CreditsSay. The test should also check that the nineteenth call starts Out and returns false, and that any later call returns false without side effects.

@@ -3,7 +3,8 @@
  * whose enumerator runs as a hand-written state machine. Unity drives an enumerator by calling
  * MoveNext once per yielded WaitForSeconds. Each call reads _state, shows one block of narration
  * through Menus.CreditsSay, and may swap ending images, play sounds or change music. It then calls
- * Yield with the next state and the wait before that state runs. State 0, and any unrecognised
+ * Yield with the next state, which may be the same state again for loops and for the table-driven
+ * English good ending, and the wait before that state runs. State 0, and any unrecognised
  * state, waits 3 seconds before the first text; state 1 is terminal. Each MoveNext here finishes
  * by starting Out as a separate coroutine on the Endings instance; three narrate in English and
  * one in Polish.
@@ -471,6 +472,87 @@
 		[System.Serializable]
 		internal sealed class GoodEndingENEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
 			
+			/// <summary>
+			/// One block of the good ending: the frame passed to endings.ChangeFrame first, or null to
+			/// keep the current one; the lines for Menus.CreditsSay, where {0} stands for
+			/// endings.playerName, or none for a frame-only step; and the wait before the next block.
+			/// </summary>
+			private struct Step {
+				public readonly string frame;
+				public readonly float wait;
+				public readonly string[] lines;
+				
+				public Step(string frame, float wait, params string[] lines) {
+					this.frame = frame;
+					this.wait = wait;
+					this.lines = lines;
+				}
+			}
+			
+			/// <summary>
+			/// The whole narration in order. Adding, removing or retiming a block is a change to
+			/// this table only; no state numbers have to move.
+			/// </summary>
+			private static readonly Step[] narration = new Step[] {
+				new Step(null, 8,
+					"The tick tock of the clock continued its march,",
+					"without stopping, "),
+				new Step(null, 8,
+					"at a relentless pace that showed the inexorable power of time ",
+					"on the face of the people."),
+				new Step(null, 11,
+					"Many events happened and {0} family savings decreased",
+					"paying the expensive hospital fees",
+					"until it became untenable,"),
+				new Step("Scene2", 10,
+					"...{0} continued being stuck in his world of darkness,",
+					"suffering the torment of the parallel life he had,"),
+				new Step(null, 11,
+					"while in our present his body lied inert,",
+					" to the stimuli that continually tried to reanimate him,",
+					" keeping alive the hope of waking him up."),
+				new Step(null, 16,
+					"Only the medical equipment kept him tied to life. However,",
+					"when his brain stopped showing activity, and with all family’s savings depleted,",
+					"the doctors recommended disconnecting him, ending his suffering..."),
+				new Step(null, 8,
+					"A heartbreaking cry full of distress came from the deepest",
+					"of his mother’s entrails,"),
+				new Step("Scene3", 14,
+					"a cry so deep that it transcended the barriers of dimensions, reaching {0}",
+					"miraculously, in the last second,",
+					"before disconnecting the machines that kept him tied to this world,"),
+				new Step(null, 9,
+					"{0} reacted, and with a weak impulse from his brain",
+					"followed by a faint and sloppy movement of his fingers,"),
+				new Step("Scene4", 8,
+					"his tired mother noticed and told the doctors,",
+					"and they could finally wake him up."),
+				new Step("Scene5", 9,
+					"His mind came back hollow and lost,",
+					"he couldn’t recognize or remember anything, "),
+				new Step("Scene6", 9,
+					"many blurry and painful images came to his mind,",
+					"however, there was no relation with the present, "),
+				new Step(null, 7,
+					"no familiar faces, there were no friends or relatives,... "),
+				// Frame only: Scene7 is seen with no new text for 3 s.
+				new Step("Scene7", 3),
+				new Step(null, 13,
+					"Only the deep and emaciated face of his mother woke on him",
+					"an unexplainable joy and confidence, helping him on his new beginning,... "),
+				new Step("Scene8", 13,
+					"...on his awakening to a world full of light and,",
+					"a world where {0} knew, he would have to start again."),
+				new Step(null, 3,
+					"Thanks for playing!")
+			};
+			
+			/// <summary>
+			/// Index in narration of the next block to show; reset to 0 on entry.
+			/// </summary>
+			internal int stepIndex;
+			
 			internal Endings endings;
 			
 			public GoodEndingENEnumerator(Endings self_) {
@@ -478,9 +560,30 @@
 			}
 			
 			/// <summary>
-			/// States 2 to 7 narrate nearly the same text as the bad ending, then the story
+			/// Changes the frame if the step names one, then shows its lines with playerName read
+			/// at this moment, and yields state 2 again after the step's wait.
+			/// </summary>
+			private bool ShowStep(Step step) {
+				if (step.frame != null) {
+					this.endings.ChangeFrame(step.frame);
+				}
+				if (step.lines.Length > 0) {
+					string[] text = new string[step.lines.Length];
+					for (int i = 0; i < step.lines.Length; i++) {
+						// A line with no placeholder formats to itself; a null name formats as an
+						// empty string, as concatenation did.
+						text[i] = string.Format(step.lines[i], this.endings.playerName);
+					}
+					Menus.CreditsSay(text);
+				}
+				return Yield(2, new WaitForSeconds(step.wait));
+			}
+			
+			/// <summary>
+			/// The first six blocks narrate nearly the same text as the bad ending, then the story
 			/// branches. Images change through endings.ChangeFrame from Scene2 to Scene8 instead of
-			/// a FinalScenes object. The waits add up to about 163 s before Out starts in state 19.
+			/// a FinalScenes object. State 2 shows one block of narration per call; the waits add
+			/// up to about 163 s, the 3 s of entry included, before Out starts.
 			/// </summary>
 			public override bool MoveNext() {
 				
@@ -489,137 +592,10 @@
 						return false;
 					
 					case 2:
-						Menus.CreditsSay(new string[] {
-							"The tick tock of the clock continued its march,",
-							"without stopping, "
-						});
-						return Yield(3, new WaitForSeconds(8));
-					
-					case 3:
-						Menus.CreditsSay(new string[] {
-							"at a relentless pace that showed the inexorable power of time ",
-							"on the face of the people."
-						});
-						return Yield(4, new WaitForSeconds(8));
-					
-					case 4:
-						Menus.CreditsSay(new string[] {
-							"Many events happened and " + this.endings.playerName + " family savings decreased",
-							"paying the expensive hospital fees",
-							"until it became untenable,"
-						});
-						return Yield(5, new WaitForSeconds(11));
-					
-					case 5:
-						// The frame change and the text happen in the same step, so Scene2 appears
-						// with this block.
-						this.endings.ChangeFrame("Scene2");
-						Menus.CreditsSay(new string[] {
-							"..." + this.endings.playerName + " continued being stuck in his world of darkness,",
-							"suffering the torment of the parallel life he had,"
-						});
-						return Yield(6, new WaitForSeconds(10));
-					
-					case 6:
-						Menus.CreditsSay(new string[] {
-							"while in our present his body lied inert,",
-							" to the stimuli that continually tried to reanimate him,",
-							" keeping alive the hope of waking him up."
-						});
-						return Yield(7, new WaitForSeconds(11));
-					
-					case 7:
-						Menus.CreditsSay(new string[] {
-							"Only the medical equipment kept him tied to life. However,",
-							"when his brain stopped showing activity, and with all family’s savings depleted,",
-							"the doctors recommended disconnecting him, ending his suffering..."
-						});
-						return Yield(8, new WaitForSeconds(16));
-					
-					case 8:
-						Menus.CreditsSay(new string[] {
-							"A heartbreaking cry full of distress came from the deepest",
-							"of his mother’s entrails,"
-						});
-						return Yield(9, new WaitForSeconds(8));
-					
-					case 9:
-						// Scene3 appears with this block, which includes playerName read at this
-						// moment.
-						this.endings.ChangeFrame("Scene3");
-						Menus.CreditsSay(new string[] {
-							"a cry so deep that it transcended the barriers of dimensions, reaching " + this.endings.playerName,
-							"miraculously, in the last second,",
-							"before disconnecting the machines that kept him tied to this world,"
-						});
-						return Yield(10, new WaitForSeconds(14));
-					
-					case 10:
-						Menus.CreditsSay(new string[] {
-							this.endings.playerName + " reacted, and with a weak impulse from his brain",
-							"followed by a faint and sloppy movement of his fingers,"
-						});
-						return Yield(11, new WaitForSeconds(9));
-					
-					case 11:
-						this.endings.ChangeFrame("Scene4");
-						Menus.CreditsSay(new string[] {
-							"his tired mother noticed and told the doctors,",
-							"and they could finally wake him up."
-						});
-						return Yield(12, new WaitForSeconds(8));
-					
-					case 12:
-						this.endings.ChangeFrame("Scene5");
-						Menus.CreditsSay(new string[] {
-							"His mind came back hollow and lost,",
-							"he couldn’t recognize or remember anything, "
-						});
-						return Yield(13, new WaitForSeconds(9));
-					
-					case 13:
-						this.endings.ChangeFrame("Scene6");
-						Menus.CreditsSay(new string[] {
-							"many blurry and painful images came to his mind,",
-							"however, there was no relation with the present, "
-						});
-						return Yield(14, new WaitForSeconds(9));
-					
-					case 14:
-						Menus.CreditsSay(new string[] {
-							"no familiar faces, there were no friends or relatives,... "
-						});
-						return Yield(15, new WaitForSeconds(7));
-					
-					case 15:
-						// This step changes only the frame and waits 3 s, so Scene7 is seen with
-						// no new text before state 16.
-						this.endings.ChangeFrame("Scene7");
-						return Yield(16, new WaitForSeconds(3));
-					
-					case 16:
-						Menus.CreditsSay(new string[] {
-							"Only the deep and emaciated face of his mother woke on him",
-							"an unexplainable joy and confidence, helping him on his new beginning,... "
-						});
-						return Yield(17, new WaitForSeconds(13));
-					
-					case 17:
-						this.endings.ChangeFrame("Scene8");
-						Menus.CreditsSay(new string[] {
-							"...on his awakening to a world full of light and,",
-							"a world where " + this.endings.playerName + " knew, he would have to start again."
-						});
-						return Yield(18, new WaitForSeconds(13));
-					
-					case 18:
-						Menus.CreditsSay(new string[] {
-							"Thanks for playing!"
-						});
-						return Yield(19, new WaitForSeconds(3));
-					
-					case 19:
-						// Out starts 3 s after the closing line; this sequence makes no music
+						if (this.stepIndex < narration.Length) {
+							return ShowStep(narration[this.stepIndex++]);
+						}
+						// Out starts one wait after the closing line; this sequence makes no music
 						// calls.
 						this.endings.StartCoroutine_Auto(this.endings.Out());
 						YieldDefault(1);
@@ -627,6 +603,7 @@
 					
 					case 0:
 					default:
+						this.stepIndex = 0;
 						return Yield(2, new WaitForSeconds(3));
 				}
 			}
